AppendName puts the UTF-16 bytes of each name straight after the previous one, with no separator, and nothing remembers where one name ends and the next begins. Once two names are in, only the run of bytes from GetNameBuffer is left, and the single names cannot be recovered.

Callers should be able to ask how many names were appended, read any of them back by its position in the order of appending, learn its byte offset in the name buffer, and find the position of a given name. The buffer contents and what AppendName returns must not change.

AppendName encodes its name argument with Encoding.Unicode.GetBytes, writes the resulting bytes to nameBuffer and then calls Advance. It writes neither a terminator nor a length prefix. The write is the only trace the name leaves in the buffer, and it says nothing about where the name begins or ends.

The caller does not get that information from the call either. The bytes parameter is overwritten inside the method, and because it is passed by value, the caller's array stays as it was. The method returns a bool, which according to the comment after Advance only tells whether fewer than 16 bytes have been appended in total. A caller who wants the names back therefore has to keep a list of its own next to the encoder.

A small example shows the loss. Appending "abc" and then "de" writes 6 bytes and then 4, so the buffer holds 10 bytes that read as "abcde". Appending "ab" and then "cde" writes 4 bytes and then 6, and the buffer holds exactly the same 10 bytes. Under the present lines the two sequences cannot be told apart through GetNameBuffer. An empty name is worse off still, since it writes zero bytes and disappears altogether.

The boundary is known at only one moment, namely during the write, so AppendName is where it has to be recorded. I keep two lists of int, nameStarts and nameLengths, with one entry in each per call. For "abc" then "de" they hold starts 0 and 6 and lengths 6 and 4. For "ab" then "cde" they hold starts 0 and 4 and lengths 4 and 6. GetName(1) then gives "de" in the first case and "cde" in the second, although the buffer is identical.

The obvious alternative is a separator or a length prefix in the buffer itself. I reject it because GetNameBuffer hands out the raw stream, and any reader of it would suddenly meet extra bytes. It would also make the total grow faster, so the 16-byte limit described in the comment after Advance would be reached with fewer characters. Keeping the boundaries beside the buffer leaves both the bytes and the total alone.

Another alternative is to keep the strings themselves in a list. That would be shorter for reading names back, but it stores every name twice and gives no link to the raw bytes. With offsets, a caller that works on the stream from GetNameBuffer can go directly to one name, and the buffer remains the only place where the text lives. GetNameOffset exposes the start for that purpose, and GetNameCount gives the number of entries.

I take the start from nameBuffer.Position and not from Length. GetNameBuffer returns the live stream, so a caller could have moved its position by reading from it, and Write puts its bytes at the position. In the ordinary case the two values are equal. If somebody has moved the position, Position still describes where this name really goes. Earlier names may then be overwritten, which already happens with the present Write call, and I do not try to change that here.

The order inside AppendName matters a little. The start has to be read before the write, because the write moves the position. The two Add calls come after the write, so a write that throws leaves no entry for a name that was never stored. A null name makes GetBytes throw before any of this, as it does now. Advance still follows afterwards, so its updates happen at the same point relative to the write as before.

GetName reads the start and length first and then decodes that range from a copy made by ToArray. ToArray does not touch the stream position, so reading a name cannot disturb the next append. An index below 0 or at the count or above raises ArgumentOutOfRangeException from the list indexer. I leave it at that, because an invented return value such as an empty string would be confused with a name that really is empty.

FindName compares encoded bytes instead of decoded strings. The reason is that GetBytes replaces an unpaired surrogate with U+FFFD, so such a name is stored in a different form from the one passed in. If the search encodes its argument in the same way, it still finds the name, whereas comparing decoded text with the original argument would miss it. The length check comes first, so "ab" does not match an entry "abc", and MatchesAt only ever compares as many bytes as the entry has. If the same name was appended twice, the lower index is returned, and a name that was never appended gives -1.

For existing callers nothing moves. AppendName keeps its signature, and the bytes it writes are the same. GetNameBuffer still returns the same stream. ChecksumVerifier reads the encoder through GetBuffer and GetOtherTable, neither of which has anything to do with the name entries. The cost is two ints per name plus a copy of the name buffer for each GetName or FindName call, which is probably fine for the short names the 16-byte limit suggests. The header comment needs a few more words, since it lists what each AppendName call does.

A test should append "abc" and "de" and check a count of 2, the names at 0 and 1, the offsets 0 and 6, and a name buffer of 10 bytes. A second encoder with "ab" and "cde" should give the same buffer bytes but different names. Beyond that I would pin down an empty name between two others, which must be counted and read back as empty, a repeated name that is found at its first position, the -1 for "d" after "abc" and "de", and the exception for an index equal to the count.

@@ -3,8 +3,10 @@
  * and a running counter for one owning header. The constructor stores the data and derives
  * per-byte flags. Flush later compares the tail of the stored bytes against the lengths of a
  * second table, so SetTable must be called before Flush whenever the buffer holds data. Each
- * AppendName call also moves the counter and the lower bound.
+ * AppendName call also moves the counter and the lower bound, and records where in the name
+ * buffer its name starts and how many bytes it takes, so that names can be read back singly.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -26,6 +28,12 @@
 
         private readonly MemoryStream nameBuffer = new MemoryStream();
 
+        // One entry per AppendName call, both in bytes: where the name starts in nameBuffer and
+        // how long it is.
+        private readonly List<int> nameStarts = new List<int>();
+
+        private readonly List<int> nameLengths = new List<int>();
+
         internal StreamEncoder2(BlockHeader2 header, byte[] data, bool first, bool second)
         {
             bool differs = first != second;
@@ -73,7 +81,13 @@
         {
             // The incoming array is replaced by the UTF-16 bytes of name, two bytes per character.
             bytes = Encoding.Unicode.GetBytes(name);
+
+            // The buffer has no separators, so the boundaries of this name are recorded here. Write
+            // starts at the current position, which is therefore read first.
+            int start = (int)nameBuffer.Position;
             nameBuffer.Write(bytes, 0, bytes.Length);
+            nameStarts.Add(start);
+            nameLengths.Add(bytes.Length);
             Advance();
 
             // Returns true while fewer than 16 bytes, that is 8 UTF-16 units, have been appended
@@ -84,6 +98,37 @@
                 return true;
 
             return false;
+        }
+
+        internal string GetName(int index)
+        {
+            // Names are numbered from 0 in the order of the AppendName calls. Any other index
+            // raises the ArgumentOutOfRangeException of the list.
+            int start = nameStarts[index];
+            int length = nameLengths[index];
+
+            byte[] stored = nameBuffer.ToArray();
+            return Encoding.Unicode.GetString(stored, start, length);
+        }
+
+        internal int FindName(string name)
+        {
+            // The comparison runs on encoded bytes, so name is seen just as AppendName stores it.
+            byte[] wanted = Encoding.Unicode.GetBytes(name);
+            byte[] stored = nameBuffer.ToArray();
+            int i = 0;
+
+            while (i < nameStarts.Count)
+            {
+                // The first match wins when the same name was appended more than once.
+                bool sameLength = nameLengths[i] == wanted.Length;
+                if (sameLength && MatchesAt(stored, nameStarts[i], wanted))
+                    return i;
+
+                i++;
+            }
+
+            return -1;
         }
 
         internal BlockHeader2 SetTable(int[] values, BlockHeader2 table)
@@ -151,6 +196,22 @@
                 high = (byte)values[9];
         }
 
+        private static bool MatchesAt(byte[] stored, int start, byte[] wanted)
+        {
+            int i = 0;
+
+            while (i < wanted.Length)
+            {
+                bool differs = stored[start + i] != wanted[i];
+                if (differs)
+                    return false;
+
+                i++;
+            }
+
+            return true;
+        }
+
         private void Advance()
         {
             bool notTen = counter != 10;
@@ -181,6 +242,17 @@
             return nameBuffer;
         }
 
+        internal int GetNameCount()
+        {
+            return nameStarts.Count;
+        }
+
+        internal int GetNameOffset(int index)
+        {
+            // Counted in bytes from the start of the name buffer, not in characters.
+            return nameStarts[index];
+        }
+
         internal BlockHeader2 GetOwner()
         {
             return owner;
